The custom tools page offers no way to change the order of the tools. Someone who wants a tool nearer the top has to remove the ones above it and type them in again, which is tedious and easy to get wrong. Let the user move the selected tool one place up or down, with buttons beside Remove and with Ctrl+Up and Ctrl+Down in the list. The moved tool stays selected and keeps any row edits in progress. A move that would pass either end is not possible. The new order is kept when the page closes.

The page edits the tools in `Program.settings.customTools` as a list with rows for the selected one. The button next to the rows, Remove, takes the selected tool out with `tools.Remove` and refills the list. Nothing there changes a tool's position. The class summary says these are the tools the main window's Tools menu runs, so the position probably decides where a tool appears in that menu, and it is worth letting the user control it.

Take three tools, Build, Deploy and Clean, where Clean is the one used most. Today, getting Clean to the front means removing Build and Deploy and entering both again, assuming that a new tool goes to the end of the collection, as an `Add` normally does. Every command, parameter and icon of those two has to be retyped. With a move operation, Clean goes from index 2 to 1 and then to 0, and no tool loses any data.

I want two buttons, Move up and Move down, created right after Remove through the same `AddButton` helper. Both call one method with an offset of -1 or 1, so the rules for a move live in a single place. I assume the base page lays out further buttons by itself, since it takes only a caption and a handler; a look at the page will confirm that four of them fit.

The awkward part is the collection. I know that `CustomTools` can remove a given tool, and that the page hands it to `FillList`, which must walk through it. I do not know that it offers an insert at a position or an indexer. Rather than lean on that, I copy the tools into a plain `List<Tool>`, do the reordering there, and then take every tool out of the collection and put it back in the new order. For a handful of tools the extra work does not matter.

Another option is to reorder the entries of `m_list` directly. I decide against it because the visible list is only a view: the header comment says closing the page saves the list of tools, so a change made only to the control would be lost. Changing the collection and then calling `FillList` follows the path Remove already uses, and the same `Tool` instances go back in.

Unsaved row edits need care. According to the header comment, selecting a tool stores the rows into the previous one, but a refill is not an ordinary selection, and the comment inside the Add handler says that `FillList` drops the current item without storing it. If the user has just changed the parameters of Clean and then presses Move up, those edits would disappear. So the move calls `StoreCurrent` before it touches the order, and the refill loads the rows from a tool that already holds the new values.

The ends of the list come next. The method works out the current index and the target, and returns when there is no selected tool, when the target is below 0, or when it is at or past the count. With three tools and Clean at index 0, an offset of -1 gives a target of -1, so nothing happens and not even the rows are written. With Clean at index 2, an offset of 1 gives 3, which equals the count and is refused too. An empty selection gives an index of -1 from `IndexOf` and leaves by the same route.

The buttons should show these limits rather than do nothing when pressed. `LoadItem` already sets `m_remove.Enabled` from whether there is an item, so it is the natural place. I look up the item's index there: Move up is enabled for an index above 0, Move down for an index that is at least 0 and below the count minus one. I search for `item` itself, not for the default tool the rows fall back to, so an empty selection disables both. For Build, Clean, Deploy with Clean selected, the index is 1 and both are enabled; one step up makes it 0, and only Move down remains.

That relies on `FillList` loading the rows again even when the tool it is asked to select is the one that was selected before. It probably does, given that the comment speaks of it dropping the current item, but this should be checked, because otherwise the buttons would keep the state of the old position.

For the keyboard I attach a `KeyDown` handler to the list. It compares the whole of `KeyData`, so only Ctrl+Up and Ctrl+Down count and plain arrows go on changing the selection. It marks both combinations as handled even when the move is refused at an end; otherwise the control could apply its own arrow behaviour and shift the selection, which would be confusing right after a series of moves. The buttons being disabled does not protect this route, which is why the bounds check belongs in the shared method.

Existing callers are unaffected. The config tests create the page with no arguments and call `OnDisplayed` and `OnClosing`, and the program registers the type by name under "tools"; the constructor signature and both methods keep their form. No new data is stored either: only the sequence of the tools changes, and only after a move.

A test should start with three tools, move the last one up once and expect the order first, third, second, with the moved tool still selected. It should also change a row before moving and find the new value in the tool afterwards. Finally, it should check both ends: a refused move leaves the order alone, and the matching button is disabled there. A list with a single tool should have both move buttons disabled.

@@ -1,8 +1,10 @@
 /*
  * Edits the tool list in Program.settings.customTools through the list-and-rows layout of
  * SettingsPage. Selecting a tool stores the rows into the previous one and loads the new one.
+ * Moving a tool changes its place in the list itself, not only in the display.
  * Closing the page writes the rows back and saves the list.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GALRALIX.X3E.Config.Pages
@@ -11,6 +13,8 @@
 	internal class CustomToolsSetings : SettingsPage
 	{
 		private Button m_remove;
+		private Button m_moveUp;
+		private Button m_moveDown;
 		private TextBox m_name;
 		private TextBox m_command;
 		private TextBox m_parameters;
@@ -28,6 +32,7 @@
 			: base("Custom tools")
 		{
 			AddList();
+			m_list.KeyDown += ListKeyDown;
 			AddButton("Add", delegate
 			{
 				// FillList drops the current item without storing it, so the rows must be written
@@ -43,6 +48,14 @@
 				// removed tool are discarded.
 				tools.Remove((Tool)m_list.SelectedItem);
 				FillList(tools, null);
+			});
+			m_moveUp = AddButton("Move up", delegate
+			{
+				MoveCurrent(-1);
+			});
+			m_moveDown = AddButton("Move down", delegate
+			{
+				MoveCurrent(1);
 			});
 			m_name = AddRow("Name:", new TextBox());
 			m_command = AddPathRow("Command:", false);
@@ -72,6 +85,11 @@
 			m_iconIndex.Value = tool.iconIndex;
 			m_showInToolbar.Checked = tool.showInToolbar;
 			m_remove.Enabled = item != null;
+			// With nothing selected the index is -1, which disables both buttons.
+			List<Tool> order = ToolOrder();
+			int index = order.IndexOf((Tool)item);
+			m_moveUp.Enabled = index > 0;
+			m_moveDown.Enabled = index >= 0 && index < order.Count - 1;
 		}
 
 		protected override void StoreItem(object item)
@@ -89,6 +107,52 @@
 			tool.showInToolbar = m_showInToolbar.Checked;
 		}
 
+		private List<Tool> ToolOrder()
+		{
+			List<Tool> order = new List<Tool>();
+			foreach (Tool tool in tools)
+				order.Add(tool);
+			return order;
+		}
+
+		/// <summary>Moves the selected tool by offset places and keeps it selected.</summary>
+		private void MoveCurrent(int offset)
+		{
+			List<Tool> order = ToolOrder();
+			Tool tool = (Tool)m_list.SelectedItem;
+			int from = order.IndexOf(tool);
+			int to = from + offset;
+			// The buttons are disabled at the ends of the list, but the keys still get here.
+			if (from < 0 || to < 0 || to >= order.Count)
+				return;
+			// As with Add, FillList would lose unsaved row edits.
+			StoreCurrent();
+			order.RemoveAt(from);
+			order.Insert(to, tool);
+			// Take all tools out and put the same objects back in the new order.
+			foreach (Tool moved in order)
+				tools.Remove(moved);
+			foreach (Tool moved in order)
+				tools.Add(moved);
+			FillList(tools, tool);
+		}
+
+		private void ListKeyDown(object sender, KeyEventArgs e)
+		{
+			// Handled even when the move is refused, so that the list does not change the
+			// selection instead.
+			if (e.KeyData == (Keys.Control | Keys.Up))
+			{
+				MoveCurrent(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Down))
+			{
+				MoveCurrent(1);
+				e.Handled = true;
+			}
+		}
+
 		public override void OnDisplayed()
 		{
 			// Keeps the selection from an earlier showing; the first time, FillList picks the
